Tapping Submit on the add-realty page gives no sign that anything is happening while the server request runs. The button stays enabled the whole time, so a second tap, or pressing return in the account field again, sends the same property-to-account link a second time. The page should clearly show that it is busy while the request is in flight, and it should refuse further submissions until the request finishes. After a failure or an error, it should return to its normal state so the user can correct the input and try again.

Right now `SubmitButton_Clicked` runs `CheckSubmitEnabled()` and, if that passes, awaits `AddRealtyToAccount(RealtyStreet.AddressId, ApartementNumber, AccountNumber)`. Nothing changes on screen between the tap and the reply. The caption stays the same, the button stays enabled, and the page gives no busy indication. The only feedback is the alert that appears once the reply or an exception arrives.

That gap causes two problems. The first is perception: on a slow network the user sees no reaction and is likely to tap again. The second is real duplication. `CheckSubmitEnabled()` only looks at `RealtyStreet`, `ApartementNumber` and `AccountNumber`, and none of them change when the request starts. A second tap therefore passes the same check and starts a second `AddRealtyToAccount` call with identical arguments. Pressing return in the account field does the same through `AccountNumberEntry_Completed`, which calls the click handler directly.

Here is a concrete case. With an address chosen, apartment "12" and account "345", two quick taps currently issue two requests, both for that AddressId with "12" and "345". Each one finishes with its own alert, and each successful one pops a page off the navigation stack. After the change, the first tap puts the page into a submitting state. `CheckSubmitEnabled()` then returns false, so the second tap or return press exits at the guard and only one request goes out.

The central choice is where to record the "request running" state. I could disable `SubmitButton` directly at the start of the handler. That would not hold, because the entry text-changed handlers and the address text-changed and suggestion-chosen handlers call `CheckSubmitEnabled()`, and that method writes `SubmitButton.IsEnabled` from the three field values. If the user typed in the apartment field while the request was running, the button would come back on. The state has to be part of the condition itself. So I add a private `isSubmitting` field and put `!isSubmitting` first in the expression in `CheckSubmitEnabled`. Every existing caller then respects it without further changes, including the guard at the top of the click handler that the Completed path relies on.

For the visible busy signal I want to stay within what this page already knows it has. The page itself is a `ContentPage`, so `Page.IsBusy` is available and shows the platform's busy indicator with no markup change. `SubmitButton` is also known. While the request runs I swap its caption for a neutral "…", which needs no new localization token, and I restore the saved caption afterwards. I deliberately avoid touching other controls by name, such as the apartment entry or the suggest box. Their generated field names are probably as the handlers suggest, but that would still have to be checked, and disabling the button plus the guard already prevents the duplicate.

To keep the start and end symmetrical, I put this in a small private helper, `SetSubmitting(bool)`. It returns early if the state is already what was asked for. That way a second call with true cannot overwrite the saved caption with "…", and a stray false cannot clear a caption that was never saved. The helper sets the flag and `IsBusy`, swaps or restores the caption, and then calls `CheckSubmitEnabled()` so the enabled state is recomputed from the new flag.

In the click handler I call `SetSubmitting(true)` right after the guard and before `try`. The arguments to `AddRealtyToAccount` are read synchronously at the call, so they are the values that passed the check. I add a `finally` that calls `SetSubmitting(false)`. That covers the failure branch with `result.MessageToken` and the catch branch with the generic error alert. It also covers the success branch, where resetting a page that has just been popped is harmless. The busy state stays on while those alerts are shown. That is acceptable because the alerts are modal, and it keeps one clear exit point rather than scattering resets across the branches.

An edge case is the user editing fields during the request. If they type into the address box, `RealtyStreet` becomes null exactly as it does today. When the request fails and `SetSubmitting(false)` runs `CheckSubmitEnabled()`, the button correctly stays disabled until a suggestion is chosen again. If they change the apartment or account text, the request still carries the old values. Without the flag, the mid-request `CheckSubmitEnabled()` calls would re-enable the button while the request ran. With it, the button stays off until the outcome is known. Another edge case is a button with no caption set. The saved caption is then null, and restoring null just leaves it as it was.

Nothing that callers can observe changes in how the page is built or pushed. The constructor is untouched, and the public properties keep their names and types. Whatever text the page exposes for its identity in UI tests is probably untouched too, because only the submit button's caption changes, and only while a request runs. The alert texts, the order in which the view model is refreshed, the shell flag is set and the page is popped, and the catch-all error alert all stay as they are.

Three comments need to change with the code. The file header currently says only that submitting sends the stored values and pops on success, so it should also mention the busy state and the recovery after failure. The example comment in `CheckSubmitEnabled` should say that a running submission keeps the button disabled regardless of the fields. The comments above the guard in the click handler and in `AccountNumberEntry_Completed` should note that the same check now also stops a repeat submission.

I considered keeping the whole `try` body as it is and only disabling the button in the handler. As argued above, that is defeated by the text-changed handlers. I also considered a reentrancy flag checked only inside the click handler, separate from `CheckSubmitEnabled`. That would stop the duplicate, but the button would still look tappable. Folding the flag into `CheckSubmitEnabled` gives the visual and the logical state from one source.

A UI test should cover three things. While `AddRealtyToAccount` is pending, `SubmitButton.IsEnabled` is false, its caption is "…" and `IsBusy` is true. A second `SubmitButton_Clicked` or an `AccountNumberEntry_Completed` during that window makes no further call to the web service. When the service returns `Success` false or throws, the original caption is back, `IsBusy` is false and the button is enabled again as long as the address, apartment and account are still filled in.

@@ -3,8 +3,10 @@
  * number, and submit them to link that property to the account. Typing in the address box clears
  * any chosen address and fetches new suggestions, and picking a suggestion stores it. Each entry's
  * trimmed text is stored as the user types. After every one of these changes, CheckSubmitEnabled
- * recomputes whether the submit button is enabled. Submitting sends the stored values; on success
- * it refreshes the bound view model, sets a flag on the shell and pops the page.
+ * recomputes whether the submit button is enabled. Submitting sends the stored values while the
+ * page shows that it is busy and the submit button stays disabled, so the request cannot be sent
+ * twice; on success it refreshes the bound view model, sets a flag on the shell and pops the page,
+ * and on failure the busy state is cleared so the user can correct the input and try again.
  */
 using dotMorten.Xamarin.Forms;
 using Welnolin.SmartCitySpace.Localization;
@@ -66,6 +68,13 @@
         public string ApartementNumber { get; set; }
         public string AccountNumber { get; set; }
 
+        // True while AddRealtyToAccount is in flight. CheckSubmitEnabled keeps the submit button
+        // disabled during that time, even if the entries change meanwhile.
+        private bool isSubmitting;
+
+        // The submit button caption from the page markup, restored when the request finishes.
+        private string submitButtonText;
+
         private void AddressAutoSuggestBox_SuggestionChosen(object sender, AutoSuggestBoxSuggestionChosenEventArgs e)
         {
             if (!(sender is AutoSuggestBox)) { return; }
@@ -82,11 +91,36 @@
         private bool CheckSubmitEnabled()
         {
             // For example, with an address chosen, apartment "12" and account "   ", the account
-            // is trimmed to "", so the button is disabled.
-            SubmitButton.IsEnabled = RealtyStreet != null
+            // is trimmed to "", so the button is disabled. While a submission is running the
+            // button stays disabled whatever the fields hold.
+            SubmitButton.IsEnabled = !isSubmitting
+                && RealtyStreet != null
                 && !string.IsNullOrEmpty(ApartementNumber)
                 && !string.IsNullOrEmpty(AccountNumber);
             return SubmitButton.IsEnabled;
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            // Repeated calls with the same state change nothing, so the saved caption is never
+            // overwritten by the busy caption.
+            if (isSubmitting == submitting) { return; }
+
+            isSubmitting = submitting;
+            // Page.IsBusy shows the platform's busy indicator for this page.
+            IsBusy = submitting;
+
+            if (submitting)
+            {
+                submitButtonText = SubmitButton.Text;
+                SubmitButton.Text = "…";
+            }
+            else
+            {
+                SubmitButton.Text = submitButtonText;
+            }
+
+            CheckSubmitEnabled();
         }
 
         private void ApartementNumberEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -105,9 +139,12 @@
         private async void SubmitButton_Clicked(object sender, EventArgs e)
         {
             // This re-check matters when AccountNumberEntry_Completed calls this handler directly,
-            // since the button's enabled state does not guard that path.
+            // since the button's enabled state does not guard that path. It also stops a second
+            // submission while the first is still running, because CheckSubmitEnabled reports
+            // false during that time.
             if (!CheckSubmitEnabled()) { return; }
 
+            SetSubmitting(true);
             try
             {
                 WebWorkResult result = await DependencyService.Get<IRealtyWebWork>()
@@ -137,6 +174,12 @@
                 // alert.
                 await DisplayAlert(string.Empty, TT.ERROR.Text(), TT.OK.Text());
             }
+            finally
+            {
+                // Restores the caption and the enabled state after success, failure or an error,
+                // once the alert has been dismissed.
+                SetSubmitting(false);
+            }
         }
 
         private void ApartementNumberEntry_Completed(object sender, EventArgs e)
@@ -148,7 +191,7 @@
         private void AccountNumberEntry_Completed(object sender, EventArgs e)
         {
             // Pressing return in the account field tries to submit, going through the same enabled
-            // check.
+            // check, which also ignores the key while a submission is already running.
             SubmitButton_Clicked(sender, e);
         }
     }
